The expected forecast rows in the London check each rebuild the whole row text by hand: the icon address, the brackets, the date format and the day offset. That makes three long lines that are hard to read and easy to get subtly wrong. A row should be written as just its icon, its day and its text, with the format kept in one place and the checked strings unchanged.

After Enter is pressed with London, the test compares listBox1's rows against three hand-built strings. Each one joins an opening bracket, the Icons prefix, an icon file name with ".png", a closing bracket and a space, then a date from DateTime.Today (shifted by AddDays for the second and third rows) formatted "yyyy-MM-dd", then a space and the description with temperatures. The part that matters in each row is small: the icon name, which day it is, and the text. The rest is the shape that Text produces for an Image followed by TextBlocks, and that shape is written out three times. If the date format or the way Text brackets an image source ever changes, all three lines have to change together. The first line also leaves out AddDays while the others use it, so the three rows do not even read the same.

I want a small private helper that sits next to Rows and Text and builds one expected row from an icon name, a day offset from today and the remaining text. Keeping it beside Text is deliberate, because the two describe the same format from opposite ends: Text flattens what the list holds, and the helper writes down what it should flatten to. The assertion then becomes three short calls that read like the forecast itself. I considered building the whole expected array inside a helper, but only one test checks full rows and the values belong in the test, so a per-row builder is the right size. I also considered a helper for the quit, Start and OpenBrowser sequence, but the first test restarts without opening the browser, so that would not remove much.

The only edge case is today's row. It currently uses DateTime.Today directly, and through the helper it becomes DateTime.Today.AddDays(0). That gives the same date and the same formatted string, so nothing about the check is loosened. The Icons constant and the ".png" suffix are applied inside the helper, so callers pass bare names such as "light_rain". The Seattle part of the test only looks for "Mist", a row count and the saved place, so it stays as it is.

Take the first row, with the clock on 2024-05-10. Today's code builds "[" + Icons + "light_rain.png] " + "2024-05-10" + " Light rain 57 / 46". The helper, called with "light_rain", 0 and "Light rain 57 / 46", produces the same string: the Icons prefix followed by "light_rain.png" in brackets, then " 2024-05-10 Light rain 57 / 46". For the third row, "overcast" with day 2 gives the 2024-05-12 date exactly as AddDays(2) does now.

No other test builds expected rows, so the helper has one caller for now. It is private and static like Rows and Text, and nothing outside this class is affected.

@@ -72,6 +72,15 @@
                 : e is TextBlock t ? t.Text.Trim() : e is Image i ? "[" + i.Source + "]" : "";
         }
 
+        /// <summary>
+        /// The text Rows gives for one forecast day: the icon in brackets, the date that many days
+        /// after today, then the description and the two temperatures.
+        /// </summary>
+        private static string Row(string icon, int day, string rest)
+        {
+            return "[" + Icons + icon + ".png] " + DateTime.Today.AddDays(day).ToString("yyyy-MM-dd") + " " + rest;
+        }
+
         [Fact]
         public void PlaceAndEnterOrItsIconFillsTheForecastAndIsSaved()
         {
@@ -86,9 +95,9 @@
                 app.WaitFor(() => Rows(app).Length > 0);
                 Assert.Equal(new[]
                 {
-                    "[" + Icons + "light_rain.png] " + DateTime.Today.ToString("yyyy-MM-dd") + " Light rain 57 / 46",
-                    "[" + Icons + "partly_cloudy.png] " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " Partly cloudy 60 / 48",
-                    "[" + Icons + "overcast.png] " + DateTime.Today.AddDays(2).ToString("yyyy-MM-dd") + " Overcast 55 / 44",
+                    Row("light_rain", 0, "Light rain 57 / 46"),
+                    Row("partly_cloudy", 1, "Partly cloudy 60 / 48"),
+                    Row("overcast", 2, "Overcast 55 / 44"),
                 }, Rows(app));
                 Assert.Equal("London", IsolatedStorageSettings.ApplicationSettings["Weather"]);
 
